The gorilla boss carries progress from one stage visit into the next. The Stage01 timer is cleared on the way into Stage02 but not on the way into Stage03, so a later Stage01 can end almost at once. The Stage03 timer has the same weakness. Stone throws that land outside Stage02 still count toward its next target, which can finish that stage early.

Every stage entry, however it is triggered, should begin with fresh timers and no throws counted, and only throws made during Stage02 should count. Stage thresholds and random targets should stay as they are.

Each stage of this boss ends on a measure of progress: TimeInStage01 against a random target, CurThrowStoneCount against TargetThrowStoneCount, and TimeInStage03 against MaxTimeForStage03. Those comparisons only make sense if the measure describes the current visit to the stage. The present code clears the measures in scattered spots, and each spot covers just one route through the cycle.

The clearest gap is the Stage01 timer. ConvertToStage02 sets TimeInStage01 to zero, but ConvertToStage03 does nothing beyond its base call. Stage01 leads to Stage03 when more than 25 rocks are ready, and Stage03 returns to Stage01 once its time limit passes. On that loop nothing in these conversions clears the timer. The explicit assignment in ConvertToStage02 suggests that the base class does not do it either, though that still has to be checked in BasicBoss.

Suppose Stage01 has a target of 13 and is left with TimeInStage01 at 13.1 and 26 ready rocks. The boss goes to Stage03, stays out its time and comes back with a new target of 8. If the base leaves the timer alone, 13.1 is already greater than 8, so the next decision ends Stage01 immediately. With the timer cleared on entry, the comparison starts at 0 against 8 and the stage gets its full length.

TimeInStage03 probably has the same problem. It is compared with MaxTimeForStage03, and ConvertToStage03 does not restart it. If it keeps accumulating, a second visit begins at or past the limit and falls straight into the branch that returns to Stage01, without even considering the exit for 3 or fewer rocks. If the base class does restart it, assigning zero once more does no harm.

The throw count fails in a different way. It is cleared in DecideWhichStage at the moment Stage02 reaches its target, whereas CheckThrowStoneTimes increments it whatever stage the boss is in. RobGorillaAnimEvent calls that method, so a throw animation still playing when the stage changes can plausibly report after the reset. Take a count cleared to 0 on leaving Stage02, followed by one late throw: it becomes 1. If the next Stage02 draws a target of 1, then 1 >= 1 holds before a single stone is thrown. The same draw should start from 0 and require a real throw.

There is a second route to a stale count. The conversions are public, so Stage02 can be left by a direct call before its target is met, and the reset in DecideWhichStage never runs. That tells me the reset belongs to the conversion rather than to the one decision branch that happens to precede it. I move it there and take it out of the Stage02 case, where the choice between Stage01 and Stage03 depends only on the rock count and is unaffected.

I could add the missing assignment to ConvertToStage03 and stop, but that keeps the pattern that caused this, with each conversion remembering which other stage's measure to clean up. A single protected method that clears both timers and the count, called by all three conversions, makes the rule uniform. I call it right after the base conversion, which is where ConvertToStage02 clears its timer today, so the order relative to the base class stays the same. Stage02 still sees TimeInStage01 at zero after entry.

I also make CheckThrowStoneTimes ignore calls while BossStage is not Stage02. Strictly, the reset on entry already wipes any throw reported before Stage02 begins. The check is still worth having, because the field then always means throws made in the running Stage02, instead of being valid only after a reset. It relies on the base conversion updating BossStage, which it probably does since DecideWhichStage switches on that value. The method keeps its signature, so the animation event needs no change; the only visible difference is that a throw outside Stage02 no longer raises the count.

One case remains open. A throw animation begun in Stage03 whose event arrives after Stage02 has started still counts as one Stage02 throw. Telling it apart would need the event to carry the stage it began in, which reaches beyond this class, and the stone really is thrown during Stage02, so I accept it. Converting to the stage the boss is already in simply restarts that stage's measures, which fits a method that announces a new entry.

Tests should pin down the routes rather than the method. Going from Stage01 to Stage03 and back should leave TimeInStage01 at zero, and a second Stage03 should start with TimeInStage03 at zero. A throw reported in Stage01 should leave the count at 0, and leaving Stage02 by a direct conversion after one of two throws should require two fresh throws next time if the target is again 2. The rock thresholds of 25, MRockNumForStage03 and 3 should still choose the same next stage.

@@ -60,8 +60,9 @@
         switch (BossStage)
         {
             case StageOfBoss.Stage01:
-                // Once past the target time, 25 or fewer ready rocks lead to Stage02, and more
-                // lead to Stage03.
+                // TimeInStage01 starts from zero on every entry, whichever stage came before. Once
+                // past the target time, 25 or fewer ready rocks lead to Stage02, and more lead to
+                // Stage03.
                 if(TimeInStage01 > TargetTimeOfStage01)
                 {
                     if(CurReadyMRockList.Count <= 25)
@@ -75,11 +76,11 @@
                 }
                 break;
             case StageOfBoss.Stage02:
-                // The throw count resets before the choice. With 8 ready rocks and
-                // MRockNumForStage03 = 9 the boss returns to Stage01; with 9 it goes to Stage03.
+                // Only throws made since this Stage02 began are counted; the conversion chosen
+                // below clears them. With 8 ready rocks and MRockNumForStage03 = 9 the boss
+                // returns to Stage01; with 9 it goes to Stage03.
                 if(CurThrowStoneCount >= TargetThrowStoneCount)
                 {
-                    CurThrowStoneCount = 0;
                     if(CurReadyMRockList.Count < MRockNumForStage03)
                     {
                         ConvertToStage01();
@@ -91,8 +92,9 @@
                 }
                 break;
             case StageOfBoss.Stage03:
-                // Within MaxTimeForStage03 the boss leaves early for Stage02 once 3 or fewer rocks
-                // remain; past that time it goes to Stage01 whatever the rock count.
+                // TimeInStage03 covers the current stay only. Within MaxTimeForStage03 the boss
+                // leaves early for Stage02 once 3 or fewer rocks remain; past that time it goes to
+                // Stage01 whatever the rock count.
                 if(TimeInStage03 < MaxTimeForStage03)
                 {
                     if(CurReadyMRockList.Count <= 3)
@@ -111,6 +113,7 @@
     public override void ConvertToStage01()
     {
         base.ConvertToStage01();
+        ResetStageProgress();
 
         // The float overload of Random.Range includes both ends, so with the defaults the target
         // falls between 6 and 15 seconds.
@@ -130,7 +133,7 @@
     public override void ConvertToStage02()
     {
         base.ConvertToStage02();
-        TimeInStage01 = 0;
+        ResetStageProgress();
 
         // The integer overload of Random.Range excludes its upper bound, hence the +1; with the
         // defaults the target is 1, 2 or 3.
@@ -141,6 +144,18 @@
     public override void ConvertToStage03()
     {
         base.ConvertToStage03();
+        ResetStageProgress();
+    }
+
+    /// <summary>
+    /// Clears everything that decides when a stage ends. Every conversion calls it, so a stage
+    /// never inherits time or throws from an earlier visit, whichever route led to it.
+    /// </summary>
+    protected void ResetStageProgress()
+    {
+        TimeInStage01 = 0;
+        TimeInStage03 = 0;
+        CurThrowStoneCount = 0;
     }
     #endregion
 
@@ -164,11 +179,18 @@
 
     #region 扔石块逻辑
     /// <summary>
-    /// Each call counts one throw toward the Stage02 target; DecideWhichStage resets the count when
-    /// the target is reached.
+    /// Each call during Stage02 counts one throw toward its target; every stage conversion resets
+    /// the count. Calls in other stages are ignored.
     /// </summary>
     public void CheckThrowStoneTimes()
     {
+        // A throw animation can outlast the stage it began in, so its event may arrive after the
+        // boss has left Stage02.
+        if (BossStage != StageOfBoss.Stage02)
+        {
+            return;
+        }
+
         CurThrowStoneCount++;
     }
     #endregion
